When a batch of bulletins arrives, the rest of the game learns only that something was loaded. Gifts go quietly into `giftList`, and nothing says which of them are new, so a gift box badge or popup has to keep its own copy of the list and compare it after every batch. Let other code be told when a batch brings gifts that were not already waiting, and which gifts those are. It should stay silent when nothing new was added. The gift list, its duplicate check and the existing loaded notification must keep working as they do now.

`HandleBulletins` sorts a batch by type, and its gift branch is the only place where it is known whether a gift is new. The `giftList.Any` check compares `Identifier` values, and only when none matches is the gift added. That answer is then thrown away. By the time listeners hear anything, the knowledge exists only as a difference between the list before and the list after.

What listeners do hear is `OnBulletinsLoaded`, whose delegate takes no arguments. It says that a batch has been handled and nothing about what was in it. A screen that wants to announce a gift must therefore remember the gifts it saw last time and compare. That is awkward because `giftList` is public and shrinks as well: the gift box reward page removes gifts from it directly. A comparison by count alone would miss a batch that adds one gift after another has been taken out.

I want a second event, `OnGiftsReceived`, that carries the gifts the batch actually added. Putting an argument on the existing delegate is the other obvious route, but the social tests subscribe to `OnBulletinsLoaded` with a parameterless lambda, and that has to keep compiling. A separate event leaves every current subscriber alone, and it lets code that only cares about gifts ignore batches made up entirely of sales.

To know which gifts were added, I move the duplicate check and the add into a small private method, `AddGift`, which returns whether the gift joined the list. The comparison is the same one on `Identifier`, so what ends up in `giftList`, and in what order, does not change. The gift branch then puts each accepted gift into a local list, `lNewGifts`, which sits beside the existing local list for outfit bulletins and follows the same pattern of collecting during the loop and acting afterwards.

Take a `giftList` that holds gift A and a batch that contains A and B. Under the present lines A is skipped, B is added, and `OnBulletinsLoaded` fires without saying which is which. Under the new lines the list ends up the same, with A and B, and `OnBulletinsLoaded` still fires, but `OnGiftsReceived` follows with a list that holds only B. If the same batch arrives again while both gifts are still waiting, `AddGift` returns false twice, `lNewGifts` stays empty and the new event is not raised at all.

Duplicates inside one batch need no extra care. If two gifts in it share an `Identifier`, the first is added to `giftList` immediately, so the second already finds a match when its turn comes. Only the first is announced, and it is the very object stored in `giftList`, so a listener can pass it straight to `Remove`.

A gift that has been taken out of the list and is then delivered again is a different matter. The present check looks only at what is waiting, so such a gift is added again, and the new event will report it as new. Remembering identifiers of gifts that have left the list would change which gifts players see, and whether a redelivery is legitimate probably depends on the server. I leave that behaviour as it is and say so in the comment on the event.

The event hands over its own list and not `giftList` itself. A listener that reacts by claiming gifts will probably walk over what it was given and remove each one from `giftList`; doing that while enumerating `giftList` would break the enumeration. With a separate list for each batch that pattern is safe. All listeners of one batch share the same list, which is acceptable as long as none of them modifies it.

I raise the new event once, after the loop and after `OnBulletinsLoaded`, instead of from inside the gift branch. Firing per gift would run listeners while the rest of the batch is still unprocessed and would produce several popups for one delivery. Coming after the existing event means its listeners still see the state they see today, before any gift listener has had a chance to claim something. The cost is that a loaded listener could already have removed a gift by the time it is announced, so code that needs the current state should still consult `giftList`.

A test should pin down four things: a batch with one known and one unknown gift reports only the unknown one, as the same instance that is in `giftList`; a repeated batch raises `OnBulletinsLoaded` but not `OnGiftsReceived`; two gifts with one `Identifier` in the same batch are reported as one; and a listener may remove every reported gift from `giftList` while looping over the argument. A batch without gifts should also leave the new event silent.

@@ -21,6 +21,16 @@
 
     public event BulletinsLoaded OnBulletinsLoaded;
 
+    public delegate void GiftsReceived(List<GiftBulletin> pNewGifts);
+
+    /// <summary>
+    /// Raised once per batch, after OnBulletinsLoaded, with the gifts that batch added to giftList.
+    /// Not raised when the batch added none. The list passed is separate from giftList, so gifts
+    /// can be removed from giftList while looping over it. A gift that has left giftList and is
+    /// delivered again counts as new.
+    /// </summary>
+    public event GiftsReceived OnGiftsReceived;
+
     /// <summary>
     /// Measured against realtimeSinceStartup; stays 0 in this class, so the check below measures
     /// time since startup.
@@ -38,6 +48,23 @@
 
     public List<GiftBulletin> giftList = new List<GiftBulletin>();
 
+    //
+    // Adds a gift to giftList unless it is already waiting there.
+    // Returns true if the gift was added
+    //
+    bool AddGift(GiftBulletin pGift)
+    {
+        // Gifts are de-duplicated by Identifier, so a bulletin received again is not added
+        // twice.
+        if (giftList.Any((g) => g.Identifier == pGift.Identifier))
+        {
+            return false;
+        }
+
+        giftList.Add(pGift);
+        return true;
+    }
+
     void ApplicationPause(bool pPauseStatus)
     {
         // OnAppUnpause: Just request any new bulletins that would have been activated whilst paused
@@ -81,9 +108,15 @@
         return;
     }
 
+    //
+    // Pass each bulletin of a batch on to whatever deals with its type, then tell the listeners
+    //
     public void HandleBulletins(Bulletin[] pBulletins)
     {
         List<OutfitSaleBulletin> lOutfitBulletins = new List<OutfitSaleBulletin>();
+
+        // Gifts this batch adds to giftList, for OnGiftsReceived
+        List<GiftBulletin> lNewGifts = new List<GiftBulletin>();
 
         // Standard Loop.
         for (int i = 0; i < pBulletins.Length; i++)
@@ -119,11 +152,12 @@
             }
             else if (pBulletins[i] is GiftBulletin)
             {
-                // Gifts are de-duplicated by Identifier, so a bulletin received again is not added
-                // twice.
-                if (!giftList.Any((g) => g.Identifier == pBulletins[i].Identifier))
+                GiftBulletin lGift = pBulletins[i] as GiftBulletin;
+
+                // Only gifts that were not already waiting are announced
+                if (AddGift(lGift))
                 {
-                    giftList.Add(pBulletins[i] as GiftBulletin);
+                    lNewGifts.Add(lGift);
                 }
             }
             else
@@ -142,6 +176,12 @@
         {
             OnBulletinsLoaded();
         }
+
+        // After OnBulletinsLoaded, so its listeners run before any gift listener changes giftList.
+        if (lNewGifts.Count > 0 && OnGiftsReceived != null)
+        {
+            OnGiftsReceived(lNewGifts);
+        }
     }
 
     void ShowFlashSale(long pExpiry, string pActiveFlashSaleJSON)
